The movement extension for units spells out its two height rules by hand wherever a destination is prepared. The ground offset is added separately for move orders and for seek orders, and matching a point to the unit's height is written once for holding and again for the stop test. The steering method also mixes applying force, adjusting the destination and deciding whether to stop. Each height rule should be stated once, and the steering step should read as distinct stages, so a later adjustment cannot reach one order type and miss another. Unit movement, stopping and holding must behave exactly as today.

Two small rules about height run through this class, and neither has a home. The first is that a destination sits mOffsetYGround above the point it came from. OnMoveTo applies it by copying targetDest into mCurDest and then adding to the y component, and the seek update applies it again on a local copy of the target's position. The two must agree, because a unit sent to a spot and a unit chasing something on that spot should steer for the same height, but nothing ties them together.

The second rule is that a point can be brought to the unit's own height. The hold update does this to the target's position before steering, and SteerMoveTo does it to dest before the stop test. Again it is the same assignment from mUnit.position.y written twice, each under its own comment. Anyone reading either place has to work out that the other one means the same thing.

SteerMoveTo adds to this by doing several jobs in one run of statements. It asks the agent for a steering force, clears the vertical part, applies it, overwrites its own parameter, reads the radius, calls EvaluateStop with five arguments and then acts on the answer. One comment covers both the horizontal force and the flattened destination, although these are separate facts about separate stages. The parameter also changes meaning halfway through, which is easy to overlook in a block that dense.

I want one private method per height rule, each taking a point and returning the adjusted point. Vector3 is a struct, so changing the parameter inside such a method touches only a copy, and the caller's value is safe. OnMoveTo then becomes a single assignment to mCurDest, and the seek update a single declaration of targVec. That local has to stay, since the debug line is drawn to the same raised point the unit steers for.

I considered one method with a flag choosing between the offset and the unit's height, but that hides two different rules behind a boolean at the call. I also considered letting SteerMoveTo take the raw position and decide the height itself. That does not fit either: move and seek pass a raised point to the steering call, while hold passes a level one, so the callers really do differ. Two named methods keep that difference visible where it matters.

For the steering step I separate the force and the stop question into their own methods and leave SteerMoveTo as the sequence. The order of work must not shift. The force is computed from dest as it arrives, before any flattening, because a raised destination may well influence what SteerArriveDecelerate returns. Only after the force is applied is dest brought to the unit's height, and only then is the radius read and the stop test made. Flattening first would look tidier and would quietly change the input to the steering call.

Some numbers make this concrete. Take an offset of 0.5, a target at (4, 2, 6) and a unit at height 1. Today the seek update builds (4, 2.5, 6), steers with that, and the stop test receives (4, 1, 6). Under the new arrangement the raising method returns (4, 2.5, 6), the force is computed from it, and the levelling method then returns (4, 1, 6) for the test. A move order to (4, 2, 6) likewise stores (4, 2.5, 6) before and after. If the agent proposes a force of (3, 1.5, 4), what gets applied is (3, 0, 4) in both versions.

Holding is the case where a point is levelled twice: once by the hold update and once more before the stop test. With the same numbers it steers for (4, 1, 6), and levelling that again gives (4, 1, 6) as long as the unit's height has not moved in between. It is tempting to drop one of the two, but the first decides what the steering call sees and the second serves every order type, so both remain. The check on mSteerWhileOnHold also stays where it is, so a unit without that setting still does no steering from the hold update.

The stop test keeps its arguments: the flattened point, the agent radius, 0.1f, the unit's group and three times the radius. I leave 0.1f as a literal, because its exact meaning belongs to EvaluateStop and a name chosen here would be a guess. The radius stays in a local inside SteerMoveTo, since mRadius is still assigned from it afterwards. The consequence of a positive answer is untouched: the unit stops, and the hold follows only when there is a seek target.

Nothing public changes, so whatever drives these overrides should need no attention. A test worth having would use a stand-in agent that records its calls, and check that the steering call gets the raised point for move and seek and the level point for hold, that the applied force has a zero y, and that the stop test always gets a point at the unit's height. It should also pin that the force is applied before the stop question is asked, as that is the ordering a later tidy-up could most easily break.

@@ -30,8 +30,7 @@
     }
 
     public override void OnMoveTo(Vector3 targetDest) {
-        mCurDest = targetDest;
-        mCurDest.y += mOffsetYGround;
+        mCurDest = RaiseByGroundOffset(targetDest);
         mTargetSeekCur = null;
     }
 
@@ -72,8 +71,7 @@
             mUnit.Stop();
             return;
         }
-        Vector3 targVec = mTargetSeekCur.position;
-        targVec.y += mOffsetYGround;
+        Vector3 targVec = RaiseByGroundOffset(mTargetSeekCur.position);
         SteerMoveTo(targVec);
         Debug.DrawLine(mUnit.position, targVec, Color.red);
     }
@@ -87,9 +85,7 @@
     public override void OnTargetSeekHoldUpdate() {
         if(mSteerWhileOnHold) {
             // Held at the unit's own height, so the chase stays level.
-            Vector3 targVec = mTargetSeekCur.position;
-            targVec.y = mUnit.position.y;
-            SteerMoveTo(targVec);
+            SteerMoveTo(LevelWithUnit(mTargetSeekCur.position));
         }
     }
 
@@ -105,21 +101,28 @@
     public override void OnDeathUpdate() {
     }
 
-    private void SteerMoveTo(Vector3 dest) {
+    private void ApplyArriveForce(Vector3 dest) {
         Vector3 steer = mSteer.SteerArriveDecelerate(dest, mUnit.steerForceMax);
-        // Only horizontal force is applied, and the destination is flattened to the unit's height
-        // before the stop test, so height differences do not block stopping.
+        // Only horizontal force is applied.
         steer.y = 0;
         mSteer.ApplyForce(steer, mUnit.steerForceMax);
-        dest.y = mUnit.position.y;
+    }
+
+    private bool ShouldStopAt(Vector3 dest, float radiusStop) {
+        return mSteer.EvaluateStop<UnitBase>(
+            dest,
+            radiusStop,
+            0.1f,
+            mUnit.unitGroup, mSteer.radius * 3);
+    }
+
+    private void SteerMoveTo(Vector3 dest) {
+        ApplyArriveForce(dest);
+        // The destination is flattened only after steering and before the stop test, so height
+        // differences do not block stopping.
+        dest = LevelWithUnit(dest);
         float radiusStop = mSteer.radius;
-        bool stopSteer = mSteer.EvaluateStop<UnitBase>(
-            dest, 
-            radiusStop, 
-            0.1f, 
-            mUnit.unitGroup, mSteer.radius * 3);
-
-        if(stopSteer) {
+        if(ShouldStopAt(dest, radiusStop)) {
             mUnit.Stop();
             if(mTargetSeekCur != null) {
                 mUnit.SeekHold();
@@ -130,6 +133,18 @@
         mRadius = radiusStop;
     }
 
+    // The point raised by the ground offset, as move and seek orders steer for it.
+    private Vector3 RaiseByGroundOffset(Vector3 point) {
+        point.y += mOffsetYGround;
+        return point;
+    }
+
+    // The point moved to the unit's current height.
+    private Vector3 LevelWithUnit(Vector3 point) {
+        point.y = mUnit.position.y;
+        return point;
+    }
+
     private void OnDrawGizmos() {
         Gizmos.DrawWireSphere(mDebugDest, mRadius);
     }
